Import columns that hold whole numbers in any type other than int are treated as unreadable. A bigint or smallint value of 42 reads as empty text or as zero, with the success flag false, though the cell holds a perfectly good number. Reading an amount as a decimal even rejects an ordinary int.

The text, int, double and decimal readers should all accept any built-in whole-number type. Long identifiers must come back as text with every digit intact. A number too large for an int must still be reported as a failure by the int reader. Fractional values should not start passing as ints.

The row helpers decide whether a column is readable by unboxing it, and unboxing in C# demands the exact type. `(int)workingRow[fieldName]` works when the cell holds a boxed int and throws for a boxed long or short, even when the value is tiny. The catch turns that into `success = false` with a result of 0. The decimal helper has the same shape, so it refuses everything that is not a decimal, including a plain int. The type of the column, rather than the value in it, ends up deciding whether the import can use the cell.

The text helper inherits the problem. It casts to string first, and a number fails that cast and falls through to the int, double and date attempts that its summary describes. None of those takes a boxed long, so a long 42 comes back as an empty string with success false. That is awkward for an importer, because a document number or item code stored as bigint then looks the same as a blank cell. Whether a given importer reports the blank or posts it depends on how it uses the flag, which I still have to check.

I want one definition of a whole number shared by the helpers, so I add a small private test, `IsWholeNumber`, covering the eight built-in integral types from sbyte to ulong. The int helper uses it to choose `Convert.ToInt32`, and the decimal helper uses it to choose `Convert.ToDecimal`. Calling `Convert` on everything would be shorter, but it is too generous: `Convert.ToInt32` rounds a double 12.5 to 12 and parses strings, so fractional amounts would start passing as ints. With the type test in front, anything that is not integral still meets the same strict cast as today.

For text I do not want to rely on the numeric fallbacks alone. If only the int and decimal helpers learn about long, a value such as 1234567890123456789L overflows int, goes on to the double attempt, and succeeds there with digits that a double cannot hold. A wrong identifier flagged as good is worse than a failure. So `ParseDataRow` asks whether the value is a whole number before the string cast and, if it is, takes the value's own `ToString()`. The trimming and upper-casing that follow have nothing to alter in a run of digits, and an int 42 still gives "42".

Taking a long 42 through the present lines, `ParseDataRow` gives "" and false, while `ParseDataRowInt` and `ParseDataRowDecimal` each give 0 and false. Under the new lines they give "42", 42 and 42M, all with success true. With a long 5000000000, the text is "5000000000" and the decimal is 5000000000M. `ParseDataRowInt` still returns 0 with success false, because `Convert.ToInt32` throws an overflow before `result` is assigned and the existing catch handles it.

The double helper needs no new logic. Its chain tries decimal after the direct double cast, so once the decimal helper accepts integral types a long 42 arrives as 42.0. Its summary does need to say so, and the summaries of the other three become false if left alone, so they change too. A double cannot represent every very large long exactly, which is inherent in asking for a double. I leave float out on purpose: widening a float 0.1 to double exposes digits nobody typed, and that is a separate decision from whole numbers.

DBNull and a missing column keep failing as they do now. DBNull is not integral, so it reaches the strict cast and throws, and a missing column throws at the indexer, which stays inside each try. The visible difference for importers is that success becomes true for cells that were refused before, including an int read through the decimal helper. An importer that supplies its own default on failure will now get the real value, which is probably what it wants.

Tests should go through a small derived class, since the helpers are protected. They should pin long, short and byte 42 in all four readers, int 42 as decimal, and 5000000000 failing as an int but succeeding as text and decimal. They should also check that 1234567890123456789 keeps every digit as text. The negative cases matter as much: a double 12.5 and a string "42" must still fail in `ParseDataRowInt`, and DBNull must still fail in every reader.

@@ -201,10 +201,11 @@
         }
 
         /// <summary>
-        /// Tries a direct string cast first. A non-string value, DBNull or a missing column makes
-        /// the cast throw, so the value falls through to int, then double, then date, each turned
-        /// into text. For example, a boxed 42 gives "42" and a boxed DateTime gives its short date.
-        /// If all of them fail, the result is "" and success is false.
+        /// Reads a string directly and writes a whole number of any built-in type digit for digit.
+        /// Any other value, DBNull or a missing column makes the string cast throw, so the value
+        /// falls through to int, then double, then date, each turned into text. For example, a
+        /// boxed long 42 gives "42" and a boxed DateTime gives its short date. If all of them
+        /// fail, the result is "" and success is false.
         /// </summary>
         protected string ParseDataRow(DataRow workingRow, string fieldName, out bool success)
         {
@@ -212,7 +213,10 @@
             success = true;
             try
             {
-                string parm=(string)workingRow[fieldName];
+                // Whole numbers are written out here, before the double fallback could round a
+                // long identifier.
+                object value = workingRow[fieldName];
+                string parm = IsWholeNumber(value) ? value.ToString() : (string)value;
                 parm = parm.Trim();
                 if (_upperCase)
                     result = parm.ToUpper();
@@ -237,8 +241,17 @@
             return result;
         }
         /// <summary>
-        /// An unboxing cast needs exactly a boxed int, so a boxed long or short fails and returns 0
-        /// with success false.
+        /// True for a boxed value of any built-in integral type. False for null, DBNull, strings,
+        /// dates and the fractional types, even when a fractional value happens to be whole.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+        /// <summary>
+        /// Accepts any whole-number type whose value fits in an int. A value out of range, or of
+        /// any other type, returns 0 with success false.
         /// </summary>
         protected int ParseDataRowInt(DataRow workingRow, string fieldName, out bool success)
         {
@@ -246,7 +259,12 @@
             int result=0;
             try
             {
-                result = ((int)workingRow[fieldName]);
+                object value = workingRow[fieldName];
+                // Convert throws on overflow, so a value too large for an int is a failure.
+                if (IsWholeNumber(value))
+                    result = Convert.ToInt32(value);
+                else
+                    result = (int)value;
             }
             catch
             {
@@ -275,8 +293,9 @@
             return result;
         }
         /// <summary>
-        /// Fallback chain: boxed double, then decimal, then int, then a trimmed string through
-        /// DALROTIXConvert.Double. Success is set only by whichever step succeeds.
+        /// Fallback chain: boxed double, then decimal (which also takes any whole-number type),
+        /// then int, then a trimmed string through DALROTIXConvert.Double. Success is set only by
+        /// whichever step succeeds.
         /// </summary>
         protected double ParseDataRowDouble(DataRow workingRow, string fieldName, out bool success)
         {
@@ -331,7 +350,8 @@
             return result;
         }
         /// <summary>
-        /// Accepts only an exactly boxed decimal. Otherwise it returns 0 with success false.
+        /// Accepts a boxed decimal or any whole-number type. Otherwise it returns 0 with success
+        /// false.
         /// </summary>
         protected decimal ParseDataRowDecimal(DataRow workingRow, string fieldName, out bool success)
         {
@@ -339,7 +359,11 @@
             decimal result = 0.0M;
             try
             {
-                result = ((decimal)workingRow[fieldName]);
+                object value = workingRow[fieldName];
+                if (IsWholeNumber(value))
+                    result = Convert.ToDecimal(value);
+                else
+                    result = (decimal)value;
             }
             catch
             {
